The vertical and horizontal alignment settings of a table layout are matched by lowercasing the configured text and running it through two long, near-identical switch statements. The lowercasing follows the current culture, so on a Turkish system a value such as "RIGHT" is silently ignored although it works elsewhere. Make the accepted alignment names easy to read at a glance, and have them match regardless of letter case in the same way on every culture. The accepted names stay the same, and an unknown value must still leave the current alignment untouched.

Initialize takes two optional strings from the definition, VerticalAlignment and HorizontalAlignment, and when each is non-empty it calls ToLower on it and passes the result to SetVerticalAlignment or SetHorizontalAlignment. Each of those is a switch over four lowercase literals, where every case assigns one enum member and breaks. There is no default case, so a string that matches nothing leaves the property as it was.

The two methods are really lookup tables written out as control flow. Eight names map to eight enum members, yet it takes thirty lines of switch to say so, and the only interesting information, which text gives which alignment, is spread over case labels and assignments. The contract is also split across two places: the methods only work on lowercase input, the summary on SetHorizontalAlignment has to say so, and the caller has to remember to lower the value first.

That lowering has a weakness of its own. ToLower without an argument uses the current culture, while the literals it is compared with are fixed English words. Under most cultures this makes no difference. Under Turkish casing rules, though, a capital I lowers to a dotless ı, so the text no longer equals the literal. A layout setting should not depend on the regional settings of the machine that reads it.

Take "RIGHT" as the horizontal value. With an English culture, the present code lowers it to "right", hits the matching case and sets HorizontalAlignment.Right. With tr-TR it becomes "rıght", no case matches, and the alignment silently keeps its previous value. With a case-insensitive ordinal lookup, "RIGHT" finds the entry "right" under both cultures and gives HorizontalAlignment.Right each time. "Center" gives Center before and after, for either direction, because its letters are unaffected by that rule.

So I want two static read-only dictionaries, one per direction, keyed by name and built with StringComparer.OrdinalIgnoreCase. The setters then become a TryGetValue followed by an assignment when it succeeds. The comparer moves the case rule into the table itself, so Initialize can hand over the configured string as it stands and neither setter needs a precondition about lowercase. Dictionary needs the System.Collections.Generic namespace, which means one more using directive.

The tempting shortcut is Enum.TryParse with ignoreCase, since the names happen to equal the enum member names. I reject it because it accepts more than names. The text "1" would parse as Center, and "center,right" would be combined as flags into 3, which is Stretch. Today both of those are ignored, and a tidy-up should not turn malformed configuration into a real alignment. An explicit table accepts exactly the four words per direction that the switches accept.

Replacing ToLower with ToLowerInvariant would be the smallest answer to the culture problem, but it would leave both switches and the lowercase precondition in place. One generic helper shared by both directions is also possible, but the two setters assign different properties of different enum types, so it would need a delegate or a returned nullable to save about two lines. Two small parallel methods read more plainly.

The edge cases mostly carry over. An unknown word such as "middle" fails the lookup and the property is not assigned, as before. Text with stray spaces, for instance " left", matched no case and matches no key. TryGetValue throws on a null key, but both calls sit behind a string.IsNullOrEmpty check, so null and empty never get that far. The one input that can lose a match is a word spelled with the dotted capital İ, as in "RİGHT", which Turkish lowering turns into "right" and an ordinal comparison does not. That is not one of the accepted names, and having it work on some machines only is the very inconsistency being removed.

Inside the class, HorizontalAlignment and VerticalAlignment each name both an inherited property and an enum type. The existing assignments already rely on the compiler telling them apart, and the same rule covers the table initialisers and the local variable declarations. I name the tables in the plural so that they clash with neither. They are only read after construction, so sharing them between instances is safe. Two comments need to follow the behaviour: the one in Initialize that says values are lowered first, and the summary that asks for a lowercase value.

A test should pin each of the eight names to its enum member, in lowercase and in at least one other casing. It should check that "RIGHT" gives Right with the current culture set to tr-TR as well as to an English one, as this is the only result meant to differ. It should also check that "middle", "1" and "center,right" leave a previously set alignment alone, which guards against someone later swapping the tables for enum parsing. The setters are private, so such a test probably has to go through Initialize on an STA thread with a suitable device in place.

@@ -13,6 +13,7 @@
 using SOLRELIO.Configuration;
 using SOLRELIO.Data;
 using SOLRELIO.UI;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SOLRELIO.Controls;
 using SOLRELIO.Client;
@@ -80,6 +81,31 @@
             }
         }
         #region UI
+        /// <summary>
+        /// Horizontal alignment names accepted in a definition, matched without regard to case or
+        /// culture.
+        /// </summary>
+        private static readonly Dictionary<string, HorizontalAlignment> HorizontalAlignments =
+            new Dictionary<string, HorizontalAlignment>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "left", HorizontalAlignment.Left },
+                { "right", HorizontalAlignment.Right },
+                { "center", HorizontalAlignment.Center },
+                { "stretch", HorizontalAlignment.Stretch }
+            };
+
+        /// <summary>
+        /// The same for vertical alignment names.
+        /// </summary>
+        private static readonly Dictionary<string, VerticalAlignment> VerticalAlignments =
+            new Dictionary<string, VerticalAlignment>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "top", VerticalAlignment.Top },
+                { "bottom", VerticalAlignment.Bottom },
+                { "center", VerticalAlignment.Center },
+                { "stretch", VerticalAlignment.Stretch }
+            };
+
         public bool _Visible = false;
         /// <summary>
         /// Each inner collection is one table row of created controls; AddRow fills it and
@@ -173,14 +199,14 @@
 
             if (!string.IsNullOrEmpty(config.VerticalAlignment))
             {
-                // Values are lowered first, so "Center" and "center" both match; unknown values
-                // are ignored.
-                SetVerticalAlignment(config.VerticalAlignment.ToLower());
+                // Case is ignored, so "Center" and "center" both match; unknown values are
+                // ignored.
+                SetVerticalAlignment(config.VerticalAlignment);
             }
 
             if (!string.IsNullOrEmpty(config.HorizontalAlignment))
             {
-                SetHorizontalAlignment(config.HorizontalAlignment.ToLower());
+                SetHorizontalAlignment(config.HorizontalAlignment);
                 
             }
 
@@ -202,44 +228,20 @@
         }
 
         /// <summary>
-        /// Expects a lowercase value; anything else keeps the current alignment.
+        /// A name that is not in HorizontalAlignments keeps the current alignment.
         /// </summary>
         private void SetHorizontalAlignment(string hAlignment)
         {
-            switch (hAlignment)
-            {
-                case "left":
-                    HorizontalAlignment = HorizontalAlignment.Left;
-                    break;
-                case "right":
-                    HorizontalAlignment = HorizontalAlignment.Right;
-                    break;
-                case "center":
-                    HorizontalAlignment = HorizontalAlignment.Center;
-                    break;
-                case "stretch":
-                    HorizontalAlignment = HorizontalAlignment.Stretch;
-                    break;
-            }
+            HorizontalAlignment alignment;
+            if (HorizontalAlignments.TryGetValue(hAlignment, out alignment))
+                HorizontalAlignment = alignment;
         }
 
         private void SetVerticalAlignment(string vAlignment)
         {
-            switch (vAlignment)
-            {
-                case "top":
-                    VerticalAlignment = VerticalAlignment.Top;
-                    break;
-                case "bottom":
-                    VerticalAlignment = VerticalAlignment.Bottom;
-                    break;
-                case "center":
-                    VerticalAlignment = VerticalAlignment.Center;
-                    break;
-                case "stretch":
-                    VerticalAlignment = VerticalAlignment.Stretch;
-                    break;
-            }
+            VerticalAlignment alignment;
+            if (VerticalAlignments.TryGetValue(vAlignment, out alignment))
+                VerticalAlignment = alignment;
         }
 
         /// <summary>
